When the article datasheet is built, the rule for how a part gets its merge callback is written out nine times: once per performance-data variant, and again for the CO2 note and the product photo. A new compressor kind, or a change to the callback, means repeating it by hand, and a forgotten line gives a part that merges without its callback. Please restructure the part building so this rule is stated once and choosing the performance-data variant stands apart from filling its tables. The printed PDFs, variant precedence and order of parts must stay exactly as they are.

The datasheet is assembled from parts, and every part built in these lines needs a FieldMergingCallback. Today that is an ArticlePrintCallback constructed from Host.Current and args.OperationLimitImage, and the full expression, namespace included, stands in each of the seven branches that pick the performance-data part. It stands twice more in object initialisers, for the generic HTML part of CO2T articles and for the product photo part. That makes nine copies of one decision, with nothing to keep them in step.

The copies agree at the moment, so this is not a bug that shows in a PDF. The weakness is what happens on the next change. If the callback ever needs another argument, nine lines have to move together. If a new compressor kind is introduced, its branch needs two statements, and the compiler only insists on the first: pdPart must be assigned, but nobody notices a missing FieldMergingCallback until a printed page probably lacks something the callback would have inserted.

The second awkwardness is that choosing the variant and filling it are interleaved in one long method. The selection chain takes up dozens of lines before the certification tables even begin, although all that follows only needs pdPart. The choice depends on nothing but args and one setting on the host, so it separates cleanly and can be read on its own.

So I move the chain into a private method, addPerformanceDataPart, which takes args and returns the chosen part. Every branch shrinks to the one call that really differs, and the callback is set once after the chain. A later branch then cannot forget it, because each path through the chain passes the same assignment. The calling code becomes a single line that declares pdPart, and the code after it keeps using that variable under the same name.

The order of the checks is the delicate bit, because it is a precedence and not a set of exclusive cases. Take values where IsDuplexCompressor and IsOpenCompressor are both true. The present lines call AddPerformanceDataPartDuplex with print-part-PD-Duplex.doc and never look at the open flag. The new chain tests duplex first as well, so it makes the same call with the same template and then attaches the callback. I keep the comment that explains this precedence beside the chain, since it is the reason the order must not be shuffled.

A second example is a transcritical compressor whose IsTranscriticalCalculation is false, with IsTwoStageCompressor true and the duplex and open flags false. At present the combined condition fails, the two-stage check matches, and AddPerformanceDataPartHGZ is called with print-part-PD-HGZ.doc. The new chain keeps both halves of the transcritical condition, so the same fall-through happens and the result is the same part. With every flag false and IsMobileVersion false, both versions reach the last call, the one that passes true as its third argument.

I considered a table of flag names and template names instead of the chain. It looks tempting, but the rows would not be uniform: each branch calls a different helper, the transcritical case needs two flags, the mobile case reads a setting instead of a value, and the default passes an extra argument. A table would need delegates for all of that and would hide the precedence in row order. A plain if/else chain says the same thing more directly.

Another possibility is to set the callback inside the PrintHelper methods that create these parts. That would spread the rule over several methods in another class, and other code may use those helpers as well, which would have to be checked first. Keeping the assignment in this class changes nothing for anyone else.

The CO2 note and the product photo share more than the callback. Both create a part with printTemplate.Parts.Count > 0 as the second argument, attach a DataTable named Data as a Simple source, and add the part to the main template. I give that sequence its own method, addDataPart, which takes the template, the template name, args and the filled table. Each of the two places is then left with only its own table, which is the content that actually distinguishes them.

One detail there is when Parts.Count is read. Now the part is constructed before its table is built; afterwards the table is built first and the count is read inside addDataPart. Building the table adds nothing to printTemplate.Parts, so the value is the same. For a CO2T article whose template holds no parts yet, the argument is false before and after; if one part is already present when the product photo is reached, it is true both times. Within the new method the count is still read before Parts.Add, which matters, because reading it afterwards would always give true.

The callback itself comes from a small method, createMergingCallback, shared by addPerformanceDataPart and addDataPart. I have it build a new object on every call instead of keeping one for the whole print. The present code gives each part its own instance, and whether ArticlePrintCallback holds state during a merge would have to be checked before sharing one. Its return type is the concrete class, which already converts to whatever type FieldMergingCallback has, since that assignment compiles today.

Callers should see no difference. The article control starts a print through PrintArticleAsync, and a test calls PrintArticle with its args and takes the returned path; neither signature is touched and the three new methods are private. The path that PrintArticle returns is still tempFile, and the new methods simply sit after that return.

Some comments have to follow the code. The remark about the second constructor argument belongs with the construction, so it moves into addDataPart. The note that each branch sets the same kind of callback stops being true and gives way to one on the single assignment. The photo comment keeps its description of the table but no longer speaks of the callback, which that place does not handle any more.

A test should pin the precedence above all: duplex together with open, transcritical without the calculation, and no flags at all, each compared by the part that ends up in the template. It should also assert that FieldMergingCallback is set on the part for every variant, for the CO2 note and for the photo, if the property can be read. Finally, a CO2T article printed with the product photo should have the note ahead of the photo, with the photo's table still holding the caption and WebImageLargeFilename.

@@ -162,74 +162,23 @@
             printCoverTemplate.DataSources.Add(new PrintTemplateDatasource(dtCoverData, PrintTemplateDatasourceType.Simple));
 
             // For CO2T articles, a generic HTML part carrying the CO2 note resource text is added
-            // before any optional part. The second constructor argument tells whether the main
-            // template already holds parts.
+            // before any optional part.
             if (args.Article.IsCO2TArticle)
             {
-                PrintTemplatePart operatingLimitsHtml = new PrintTemplatePart("Templates.Print.print-part-generic-html.doc", printTemplate.Parts.Count > 0)
-                {
-                    FieldMergingCallback = new Caldedex.Vap.Runtime.BLL.Print.FieldMerginCallback.ArticlePrintCallback(Host.Current, args.OperationLimitImage)
-                };
-
                 DataTable dtoperatingLimitsHtml = new DataTable("Data");
                 dtoperatingLimitsHtml.Columns.Add("Html:Content");
                 dtoperatingLimitsHtml.Rows.Add(new object[] {
                     args.ResMan["Vap.Start.Note.Co2"]
                 });
-                operatingLimitsHtml.DataSources.Add(new PrintTemplateDatasource(dtoperatingLimitsHtml, PrintTemplateDatasourceType.Simple));
-                printTemplate.Parts.Add(operatingLimitsHtml);
+                addDataPart(printTemplate, "Templates.Print.print-part-generic-html.doc", args, dtoperatingLimitsHtml);
             }
 
             // The certification, operating-limit and legend tables are attached to pdPart, so they
             // appear only when PerformanceData is selected.
             if ((args.SelectedOptions & PrintOptions.PerformanceData) == PrintOptions.PerformanceData)
             {
-                // The part is chosen by the first matching flag in this order, so a compressor
-                // flagged both duplex and open gets the duplex part. The transcritical part needs
-                // both IsTranscriticalCompressor and IsTranscriticalCalculation, so a
-                // transcritical compressor without that calculation falls through to the later
-                // checks. The mobile template is used only when none of the compressor flags
-                // match.
-                PrintTemplatePart pdPart;
-
-                if (args.Values.GetValue<bool>("IsDuplexCompressor", false))
-                {
-                    pdPart = PrintHelper.AddPerformanceDataPartDuplex("Templates.Print.print-part-PD-Duplex.doc", args);
-                    // Each branch sets the same kind of callback, built from the host and the
-                    // operating limits image. The certification, limit and legend tables below
-                    // merge into whichever part was chosen.
-                    pdPart.FieldMergingCallback = new Caldedex.Vap.Runtime.BLL.Print.FieldMerginCallback.ArticlePrintCallback(Host.Current, args.OperationLimitImage);
-                }
-                else if (args.Values.GetValue<bool>("IsOpenCompressor", false))
-                {
-                    pdPart = PrintHelper.AddPerformanceDataPartOpen("Templates.Print.print-part-PD-F.doc", args);
-                    pdPart.FieldMergingCallback = new Caldedex.Vap.Runtime.BLL.Print.FieldMerginCallback.ArticlePrintCallback(Host.Current, args.OperationLimitImage);
-                }
-                else if (args.Values.GetValue<bool>("IsTranscriticalCompressor", false) && args.Values.GetValue<bool>("IsTranscriticalCalculation", false))
-                {
-                    pdPart = PrintHelper.AddPerformanceDataPartTranscritical("Templates.Print.print-part-PD-CO2-T.doc", args);
-                    pdPart.FieldMergingCallback = new Caldedex.Vap.Runtime.BLL.Print.FieldMerginCallback.ArticlePrintCallback(Host.Current, args.OperationLimitImage);
-                }
-                else if (args.Values.GetValue<bool>("IsTwoStageCompressor", false))
-                {
-                    pdPart = PrintHelper.AddPerformanceDataPartHGZ("Templates.Print.print-part-PD-HGZ.doc", args);
-                    pdPart.FieldMergingCallback = new Caldedex.Vap.Runtime.BLL.Print.FieldMerginCallback.ArticlePrintCallback(Host.Current, args.OperationLimitImage);
-                }
-                else if (args.Values.GetValue<bool>("IsShAggregat", false))
-                {
-                    pdPart = PrintHelper.AddPerformanceDataPartShL("Templates.Print.print-part-PD-SHG-L.doc", args);
-                    pdPart.FieldMergingCallback = new Caldedex.Vap.Runtime.BLL.Print.FieldMerginCallback.ArticlePrintCallback(Host.Current, args.OperationLimitImage);
-                }
-                else if (Host.Current.Settings.IsMobileVersion)
-                {
-                    pdPart = PrintHelper.AddPerformanceDataPartRailway("Templates.Print.print-part-PD-HH-Mobil.doc", args);
-                    pdPart.FieldMergingCallback = new Caldedex.Vap.Runtime.BLL.Print.FieldMerginCallback.ArticlePrintCallback(Host.Current, args.OperationLimitImage);
-                }
-                else
-                {
-                    pdPart = PrintHelper.AddPerformanceDataPart("Templates.Print.print-part-PD-HH.doc", args, true);
-                    pdPart.FieldMergingCallback = new Caldedex.Vap.Runtime.BLL.Print.FieldMerginCallback.ArticlePrintCallback(Host.Current, args.OperationLimitImage);
-                }
+                // The tables below merge into whichever part was chosen.
+                PrintTemplatePart pdPart = addPerformanceDataPart(args);
 
                 // zertifizierung und technische betriebsgrenzen
                 {
@@ -365,21 +314,13 @@
             if ((args.SelectedOptions & PrintOptions.ProductImage) == PrintOptions.ProductImage)
             {
                 // When selected, the product photo part is added last to the main template's
-                // parts. Its table holds the caption and the article's large web image file name,
-                // and the callback receives the operating limits image as the other parts'
-                // callbacks do.
-                PrintTemplatePart productPhotoPart = new PrintTemplatePart("Templates.Print.print-part-PP.doc", printTemplate.Parts.Count > 0)
-                {
-                    FieldMergingCallback = new Caldedex.Vap.Runtime.BLL.Print.FieldMerginCallback.ArticlePrintCallback(Host.Current, args.OperationLimitImage)
-                };
-
+                // parts. Its table holds the caption and the article's large web image file name.
                 DataTable dtProductPhoto = new DataTable("Data");
                 dtProductPhoto.Columns.Add("ProductPhoto");
                 dtProductPhoto.Columns.Add("ProductPhotoFile");
 
                 dtProductPhoto.Rows.Add(new object[] { args.ResMan["Vap.Product.Photo"], args.Article.WebImageLargeFilename });
-                productPhotoPart.DataSources.Add(new PrintTemplateDatasource(dtProductPhoto, PrintTemplateDatasourceType.Simple));
-                printTemplate.Parts.Add(productPhotoPart);
+                addDataPart(printTemplate, "Templates.Print.print-part-PP.doc", args, dtProductPhoto);
             }
 
             // create file
@@ -429,5 +370,53 @@
             // afterwards.
             return tempFile;
         }
+
+        private PrintTemplatePart addPerformanceDataPart(PrintArgs args)
+        {
+            // The part is chosen by the first matching flag in this order, so a compressor flagged
+            // both duplex and open gets the duplex part. The transcritical part needs both
+            // IsTranscriticalCompressor and IsTranscriticalCalculation, so a transcritical
+            // compressor without that calculation falls through to the later checks. The mobile
+            // template is used only when none of the compressor flags match.
+            PrintTemplatePart pdPart;
+
+            if (args.Values.GetValue<bool>("IsDuplexCompressor", false))
+                pdPart = PrintHelper.AddPerformanceDataPartDuplex("Templates.Print.print-part-PD-Duplex.doc", args);
+            else if (args.Values.GetValue<bool>("IsOpenCompressor", false))
+                pdPart = PrintHelper.AddPerformanceDataPartOpen("Templates.Print.print-part-PD-F.doc", args);
+            else if (args.Values.GetValue<bool>("IsTranscriticalCompressor", false) && args.Values.GetValue<bool>("IsTranscriticalCalculation", false))
+                pdPart = PrintHelper.AddPerformanceDataPartTranscritical("Templates.Print.print-part-PD-CO2-T.doc", args);
+            else if (args.Values.GetValue<bool>("IsTwoStageCompressor", false))
+                pdPart = PrintHelper.AddPerformanceDataPartHGZ("Templates.Print.print-part-PD-HGZ.doc", args);
+            else if (args.Values.GetValue<bool>("IsShAggregat", false))
+                pdPart = PrintHelper.AddPerformanceDataPartShL("Templates.Print.print-part-PD-SHG-L.doc", args);
+            else if (Host.Current.Settings.IsMobileVersion)
+                pdPart = PrintHelper.AddPerformanceDataPartRailway("Templates.Print.print-part-PD-HH-Mobil.doc", args);
+            else
+                pdPart = PrintHelper.AddPerformanceDataPart("Templates.Print.print-part-PD-HH.doc", args, true);
+
+            // Set once here, so no branch above can leave its part without the callback.
+            pdPart.FieldMergingCallback = createMergingCallback(args);
+
+            return pdPart;
+        }
+
+        private void addDataPart(PrintTemplate printTemplate, string templateName, PrintArgs args, DataTable data)
+        {
+            // The second constructor argument tells whether the main template already holds parts.
+            PrintTemplatePart part = new PrintTemplatePart(templateName, printTemplate.Parts.Count > 0)
+            {
+                FieldMergingCallback = createMergingCallback(args)
+            };
+
+            part.DataSources.Add(new PrintTemplateDatasource(data, PrintTemplateDatasourceType.Simple));
+            printTemplate.Parts.Add(part);
+        }
+
+        private Caldedex.Vap.Runtime.BLL.Print.FieldMerginCallback.ArticlePrintCallback createMergingCallback(PrintArgs args)
+        {
+            // Every part gets its own instance.
+            return new Caldedex.Vap.Runtime.BLL.Print.FieldMerginCallback.ArticlePrintCallback(Host.Current, args.OperationLimitImage);
+        }
     }
 }
